GetShortFilename can return a path that names a different file from the one passed in. This happens when the path uses forward slashes, has a doubled separator, contains "." or ".." components, starts with a bare drive such as "C:photo.jpg", or runs through a folder whose directory entry cannot be looked up. Callers hand the result straight on, so they read or write the wrong place without any error. The returned path should always lead to the same file, with any component that cannot be shortened keeping its long name. Relative paths should stay relative, and ordinary backslash paths should give what they give today.

GetShortFilename builds its answer one component at a time. It keeps two strings: intermediate, the long path so far, and result, the short path so far. For each component it looks up the entry for intermediate and joins the name it gets to result with Path.Combine. That only works if the lookup hands back exactly one bare name for exactly one component. The present code breaks that assumption in several ways, and every one of them ends in a plausible but wrong path.

The first break is what FindFirstFileForDeterminingShortName does when FindFirstFile fails. It returns the path root, or the whole input when there is no root. Either may suit someone asking about a single path, but the loop joins the value to result. Path.Combine discards its first argument when the second is rooted, so one failed lookup in the middle wipes out every directory resolved before it.

Take C:\Private\Photos\a.jpg, where the entry for C:\Private\Photos cannot be read. After the first component result is C:\Private. The second lookup fails and returns C:\, so result falls back to C:\. The last component then makes it C:\a.jpg. With a relative path the damage is different: if the lookup of album\a.jpg fails, the helper returns album\a.jpg itself, and the join gives album\album\a.jpg.

The catch around the lookup already shows the right answer for this case, because it falls back to pathElements[i]. It never gets the chance, since a failed search is reported through InvalidHandleValue and not through an exception. So I want the helper to return an empty string on failure and the loop to read that as "keep the component as it was written". The same path then comes out as C:\Private\Photos\a.jpg.

The second break is the split. It uses only Path.DirectorySeparatorChar, and the comment there admits that a path written with '/' becomes a single element. For C:/Photos/a.jpg the root takes three characters and the one element is Photos/a.jpg. The lookup finds the file and returns just its last name, a.jpg, so the result is C:\a.jpg and the folder is gone. Splitting on AltDirectorySeparatorChar as well gives Photos and a.jpg, and the result becomes C:\Photos\a.jpg, with a short alias in place of any component that has one.

Doubled separators go wrong too. C:\Photos\\a.jpg splits into Photos, an empty string and a.jpg. Combining intermediate with the empty string leaves it at C:\Photos, so the same folder is looked up twice and its name joined twice, giving C:\Photos\Photos\a.jpg. An empty element has to contribute nothing. The path after a share root also begins with an empty element, because that root probably has no trailing separator, so empty elements turn up in quite ordinary input as well.

The "." and ".." components are a relative of that problem. They have no directory entry of their own under that name, and Windows probably resolves them before it searches, so the lookup comes back with the name of whichever folder they lead to. Joining that name after the folders already in result points somewhere else. I carry these two through as they stand. The path still resolves correctly when it is opened, because the components around them are only replaced by aliases for the same folders.

I considered running the input through Path.GetFullPath, which would settle separators and dots in one call. It would also turn every relative path into an absolute one, which changes what a caller passing a relative name gets today. Collapsing ".." by hand is possible too, but it needs separate rules for leading dots and for drive-relative paths, and it buys nothing the caller needs. Copying the dots is smaller and safer.

The root needs its own decision. The present code looks it up and, according to its comment, counts on that lookup normally failing so that the helper returns the root. Once failure means an empty string, that trick no longer works. It was fragile anyway: for C:photo.jpg the root is the bare C:, which Windows probably reads as the current directory of the drive, so a successful lookup could replace the drive with a folder name. I put the root straight into result. Path.Combine adds no separator after a volume colon, so such a path keeps its form.

For the pieces, I want one small test, HasDirectoryEntry, which is false for an empty element and for the two dot names, and one method, GetShortElement, which takes the long path up to the component and the component itself. It returns the component untouched when there is nothing to look up, when the search throws or when no name comes back, and otherwise the name that was found. The loop is then a single join, and every fallback sits in one place.

The helper's last branch, which returns longFilename when the entry has neither name, has the same flaw as the failure branch: a full path goes into the join. Returning findData.fileName even when it is empty lets GetShortElement treat it as a miss. With the failure branch gone, the errno value it read and never used goes as well, and then nothing here needs the System.Runtime.InteropServices import.

Signatures stay as they are. Callers such as LTMetadataManager and StillImageAsset pass true for files they are about to save, and there a wrong result is worst: the long name is the one the caller asked for, while the returned name may lead to another folder. For a plain backslash path whose lookups succeed, the elements and the names found are the same as before, so the result is too. The outer catch still returns the long name if anything else fails.

Partly shortened paths are now a possible result, since one component may keep its long name while its neighbours are shortened. I think that is right: a caller that needs a strict 8.3 path cannot be served when the entry is unreadable, but at least the path it gets leads to its file. Volumes that store no aliases already give long names through the fileName branch, so callers should probably cope with this. The documentation needs to say it plainly, along with what happens to separators, dots and relative input.

A test should create a file in a temporary folder with a long name, ask for its short name in several spellings, and check that each result opens the same content. The spellings worth pinning down are backslashes only, forward slashes only, a mix, a doubled separator in the middle, and a detour through "..". A relative name should give a result that is not rooted. An unreadable folder is harder to arrange and depends on the account running the test, so the fallback for a failed lookup may have to be checked by hand.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
 using System.Text;
-using System.Runtime.InteropServices;
 using System.Globalization;
 using IXVEVO.CUE.Utilities.Win32;
 
 namespace IXVEVO.CUE.IO.PathUtilities
 {
+    /// <summary>
+    /// Turns long file names into short 8.3 names. The path that comes back leads to the same file
+    /// as the path that was passed in: a component that has no short name, or whose short name
+    /// cannot be read, keeps the name it was written with.
+    /// </summary>
     public sealed class LegacyPaths
     {
         private LegacyPaths()
@@ -15,7 +19,9 @@
 
         /// <summary>
         /// Returns the 8.3 alternate name of the last path component, falling back to the long
-        /// name. When the lookup fails it returns the path root, or the input if there is no root.
+        /// name in the directory entry. Only a bare name comes back, never a path. When the lookup
+        /// fails it returns an empty string, and the caller decides what to use in place of the
+        /// name.
         /// </summary>
         private static string FindFirstFileForDeterminingShortName( string longFilename )
         {
@@ -27,15 +33,10 @@
 
             if( handle == NativeKernel32.InvalidHandleValue )
             {
-                int         errno;
-
-                errno = Marshal.GetLastWin32Error();
-
-                String  r;
-
-                r = Path.GetPathRoot( longFilename );
-
-                return( r.Length == 0 ? longFilename : r );
+                // The caller joins this value to the directories it has already resolved, so a
+                // root or a full path must not be handed back here: Path.Combine would drop
+                // everything that came before it.
+                return( String.Empty );
             }
             NativeKernel32.FindClose( handle );
             // The alternate name is empty when the long name already fits 8.3, so the real name is
@@ -44,14 +45,26 @@
             {
                 return( findData.alternateFileName );
             }
-            else if( findData.fileName.Length != 0 )
-            {
+            else
+            {
+                // Should this be empty as well, the caller treats it like a failed lookup.
                 return( findData.fileName );
             }
-            else
-            {
-                return( longFilename );
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a path component names a directory entry that can be looked up. An empty
+        /// component comes from a doubled separator, or from the separator after a share name, and
+        /// stands for nothing. The components "." and ".." only point at a directory relative to
+        /// the ones before them, so a lookup would give the name of some other component.
+        /// </summary>
+        private static bool HasDirectoryEntry( string element )
+        {
+            if( element.Length == 0 )
+            {
+                return( false );
+            }
+            return( element != "." && element != ".." );
         }
 
         public static string GetShortFilename( string longFileName )
@@ -65,10 +78,15 @@
         /// </summary>
         /// <param name="longFileName">The file name to convert to a short filename.</param>
         /// <param name="createIfNecessary">true to create the file if it doesn't exist;(N.B.: Then the caller NEED NOT do it).</param>
-        /// <returns>The special short dos type filename.</returns>
+        /// <returns>The special short dos type filename. It leads to the same file as the path
+        /// passed in; a component whose short name cannot be read keeps its long name, so the
+        /// result may be shortened only in part.</returns>
         /// <remarks>This function collapses the passed filename to its short DOS equivalent on exit. 
         /// The filename you pass to this routine must exist or it will not work. You can either
-        /// create the file first, or pass method parameter as true (default is false).</remarks>
+        /// create the file first, or pass method parameter as true (default is false).
+        /// Either directory separator may be used in the path, also mixed or doubled. The
+        /// components "." and ".." are carried over as they stand, and a relative path gives a
+        /// relative result.</remarks>
         public static string GetShortFilename( string longFileName, bool createIfNecessary )
         {
             FileInfo  fi;
@@ -109,42 +127,27 @@
 
                 if( Path.IsPathRooted( longFileName ))
                 {
-                    // Get the root and put it in the result. We need to do this
-                    // because while the rest of the path may be long, the root may be short.
-                    root  = Path.GetPathRoot( longFileName );
+                    // The root is a drive or a share and not a directory entry, so it has no short
+                    // name of its own. It goes into the result as it stands, without a lookup: the
+                    // bare "C:" of "C:photo.jpg" could otherwise be taken for the current
+                    // directory of that drive.
+                    root         = Path.GetPathRoot( longFileName );
                     intermediate = root;
-
-                    try
-                    {
-                        // The root is measured on its own because FindFirstFile on a bare root
-                        // normally fails, which makes the helper return the root itself.
-                        result = FindFirstFileForDeterminingShortName( intermediate.ToString());
-                    }
-                    catch
-                    {
-                        result = root;
-                    }
-                }
-                // Only the primary separator is used for splitting, so a path written with '/' is
-                // treated as a single element.
-                pathElements = longFileName.Substring( root.Length ).Split( Path.DirectorySeparatorChar );
+                    result       = root;
+                }
+                // Both separators end a component, since a path may be written with either one or
+                // with a mix of the two. Splitting on only one of them would leave several
+                // components in a single element, and the lookup returns just the last name.
+                pathElements = longFileName.Substring( root.Length ).Split(
+                    new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar } );
                 for( int i = 0; i < pathElements.Length; i++ )
                 {
                     // Each step adds one component to the full path, so the lookup finds that
                     // exact directory entry.
                     intermediate = Path.Combine( intermediate, pathElements[i] );
-                    string  name;
-
-                    name = String.Empty;
-                    try
-                    {
-                        name = FindFirstFileForDeterminingShortName( intermediate );
-                    }
-                    catch
-                    {
-                        name = pathElements[i];
-                    }
-                    result = Path.Combine( result, name );
+                    // Only a bare name is joined here, so the directories already in the result
+                    // are neither replaced nor repeated.
+                    result = Path.Combine( result, GetShortElement( intermediate, pathElements[i] ));
                 }
 
                 return( result.ToString());
@@ -155,6 +158,43 @@
                 // throwing.
                 return( longFileName );
             }
+        }
+
+        /// <summary>
+        /// Returns the name that stands for one path component in the short path. Every case in
+        /// which there is no short name to be had ends in the component itself, so that joining
+        /// the names gives a path to the same file.
+        /// </summary>
+        /// <param name="pathToElement">The long path up to and including the component.</param>
+        /// <param name="element">The component as it was written.</param>
+        /// <returns>The short name, or the component itself if it cannot be shortened.</returns>
+        private static string GetShortElement( string pathToElement, string element )
+        {
+            string  name;
+
+            if( !HasDirectoryEntry( element ))
+            {
+                return( element );
+            }
+
+            try
+            {
+                name = FindFirstFileForDeterminingShortName( pathToElement );
+            }
+            catch
+            {
+                // A lookup that throws is no different from one that finds nothing.
+                name = String.Empty;
+            }
+
+            if( name == null || name.Length == 0 )
+            {
+                // The entry could not be read, for example because the directory above it may not
+                // be listed. The long name is still valid at this place in the path.
+                return( element );
+            }
+
+            return( name );
         }
     }
 
